The parent types that a link node mock can sit under are written out independently in several places: the list the class exposes, the code that fetches the parent domain object, and the description at the top. Nothing ties them together, so supporting another parent in one place and forgetting another leaves a node whose advertised parent silently resolves to null. The supported parents and the way each one is fetched should be stated once, with everything else following from that. Existing results must stay the same: same parent types, same order, same fetched objects, and null for any other parent type.

The class answers two questions about its parent. ParentObjectTypeList says which types a link node may be placed under, and GetParentDomainObjectForTreeType turns the node's own ParentObjectType and ParentId into a domain object. Both answers rest on the same fact, namely that the parent is a ControlStationDevice or a SmartLamp. Today that fact is written once as a list initializer and again as the cases of a switch, and the header comment states it a third time.

The weakness is how these copies fail when they drift apart. If someone adds a third type to the list initializer but not to the switch, the class advertises that parent, yet the switch matches no case and parentDomainObject keeps its initial null. There is no compile error and no exception at that point, only a null that some caller has to interpret. The opposite slip is just as quiet: a new case in the switch would fetch a parent that the list never mentions.

I want one declaration that holds each supported parent type together with the call that fetches it. A small private nested class, ParentLookup, carries the pair, and a static ParentLookups list holds one entry for ControlStationDevice and one for SmartLamp. The exposed list becomes a projection of that declaration, and the parent fetch becomes a search in it. Supporting another parent then means adding one entry, and an entry cannot be written without a fetch because the constructor requires both arguments.

The smaller alternative is to keep the switch and give it a default branch that throws. I reject it because it changes the result for a type outside the two cases, which is null today, and callers may depend on that. It would also leave the duplication in place and only make one of the two slips louder. A Dictionary keyed by ObjectType is closer to what I want, but its documentation does not guarantee an enumeration order. The present list yields ControlStationDevice first and SmartLamp second, so I use a List, where the order is the declared one. With two entries, a linear search costs nothing worth discussing.

Take a node whose ParentObjectType is SmartLamp and whose ParentId.OldValue is 42. The present switch enters the SmartLamp case and returns SmartLamp.Fetch(42). With the table, FirstOrDefault passes over the ControlStationDevice entry, finds the SmartLamp entry, and its delegate makes the same SmartLamp.Fetch(42) call. The returned object is the same in both versions, typed as DomainObjectBase.

Now take a node whose ParentObjectType is neither of the two. The present switch falls through and the method returns null without ever touching ParentId. The new code gets null from FirstOrDefault and returns null before it reaches ParentId. That order matters, because the cast of ParentId.OldValue to uint could fail if the old value is missing or has another type. Such a failure must not start to appear for parent types that never reached the cast before. For the two supported types the cast still happens exactly as it does now, so any failure there also stays as it is.

The treeType argument remains unused. The existing comment says that the lookup follows ParentObjectType and ignores the tree type, and that is still the behaviour, so I keep that sentence. Its second half speaks of any other parent type returning null, and I reword it to refer to the types that ParentLookups declares. The header comment gets the same treatment: it points to the declaration instead of repeating the two names, otherwise it would be the next copy to go stale.

The table can be static because its entries hold no state of a particular node. The parent id is passed in at the time of the call, and each delegate only forwards it to the static Fetch method. I write the delegates as lambdas rather than method groups, so that overload resolution on Fetch sees a plain uint argument, just as it does today. The delegates return DomainObjectBase, to which both fetch results are already assigned in the switch.

I leave the lazily built parentObjectTypeList as an instance field. It is still a List of ObjectType, created on first access and returned on later ones, and only its source changes. Sharing one static list between all nodes would be possible, but a caller that cast the result and modified it would then affect every node, and nothing here needs that risk. Building it with Select and ToList requires System.Linq, which is the only new import, and FirstOrDefault uses it as well.

Nothing changes for other code that uses the class. MockObjectFactory constructs the node with the same four arguments, and PegasusLinkNodeMockObject derives from the class and calls base.ValidateState(), which I do not touch. The table and the nested class are private, so they add nothing to the surface that the subclass sees. If that subclass declares parent types of its own, it probably does so by overriding ParentObjectTypeList, and that route still works.

A test should pin down that ParentObjectTypeList yields exactly ControlStationDevice and then SmartLamp, and that repeated access returns the same list instance. It should also check that an unsupported parent type gives null even when ParentId.OldValue could not be cast to uint. The most useful check walks every type in ParentObjectTypeList, creates a node with that parent type and the id of an existing object, and expects a non-null parent. That needs project objects that Fetch can find, so it probably belongs with tests that already load a project.

@@ -1,10 +1,11 @@
 /*
- * Represents a link node received from the processor, placed under either a ControlStationDevice
- * or a SmartLamp parent, with no tracked properties or children. Its validity depends only on
+ * Represents a link node received from the processor, placed under one of the parent types declared
+ * in ParentLookups, with no tracked properties or children. Its validity depends only on
  * whether an existing node is still assigned to a link, and it is kept out of the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,6 +14,16 @@
 {
     public class LinkNodeMockObject : MockObject
     {
+        /// <summary>
+        /// The only declaration of the supported parent types. ParentObjectTypeList keeps this order,
+        /// and GetParentDomainObjectForTreeType fetches the parent through the matching entry.
+        /// </summary>
+        private static readonly IList<ParentLookup> ParentLookups = new List<ParentLookup>
+        {
+            new ParentLookup(ObjectType.ControlStationDevice, id => ControlStationDevice.Fetch(id)),
+            new ParentLookup(ObjectType.SmartLamp, id => SmartLamp.Fetch(id))
+        };
+
         private IList<ObjectType> parentObjectTypeList;
         public override bool IsConfiguredForReport => false;
         internal override IEnumerable<ObjectType> ParentObjectTypeList
@@ -22,7 +33,7 @@
                 // Built on first access and reused afterwards.
                 if (parentObjectTypeList == null)
                 {
-                    parentObjectTypeList = new List<ObjectType> { ObjectType.ControlStationDevice, ObjectType.SmartLamp };
+                    parentObjectTypeList = ParentLookups.Select(lookup => lookup.ParentType).ToList();
                 }
                 return parentObjectTypeList;
             }
@@ -52,21 +63,15 @@
         internal override DomainObjectBase GetParentDomainObjectForTreeType(MockObjectTreeType treeType)
         {
             
-            DomainObjectBase parentDomainObject = null;
-
-            // The parent lookup follows ParentObjectType and ignores the tree type. Any other
-            // parent type returns null.
-            switch (ParentObjectType)
+            // The parent lookup follows ParentObjectType and ignores the tree type. A parent type
+            // that ParentLookups does not declare returns null, and ParentId is not read for it.
+            ParentLookup parentLookup = ParentLookups.FirstOrDefault(lookup => lookup.ParentType == ParentObjectType);
+            if (parentLookup == null)
             {
-                case ObjectType.ControlStationDevice:
-                    parentDomainObject = ControlStationDevice.Fetch((uint)ParentId.OldValue);
-                    break;
-                case ObjectType.SmartLamp:
-                    parentDomainObject = SmartLamp.Fetch((uint)ParentId.OldValue);
-                    break;
+                return null;
             }
 
-            return parentDomainObject;
+            return parentLookup.FetchParent((uint)ParentId.OldValue);
         }
 
         internal override void AddChildInternal(ObjectType childType, TweakedProperty childValue)
@@ -99,5 +104,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs a supported parent type with the call that fetches a parent of that type.
+        /// </summary>
+        private sealed class ParentLookup
+        {
+            private readonly Func<uint, DomainObjectBase> fetch;
+
+            public ObjectType ParentType { get; }
+
+            public ParentLookup(ObjectType parentType, Func<uint, DomainObjectBase> fetch)
+            {
+                ParentType = parentType;
+                this.fetch = fetch;
+            }
+
+            public DomainObjectBase FetchParent(uint parentId)
+            {
+                return fetch(parentId);
+            }
+        }
     }
 }
